With steps on, the cap that Limit reports for a material and the cap that Clamp and the material form of AcceptChange enforce are different: those two always go by the fixed cap. shard_jw_a is reported at 200 but still filled to 300. And when a gain does not fit, nothing says how many further steps in the material's group would make room, or that none would. Let both calls honour a player's steps when asked, and provide that step count for a refused gain. Calls that pass no steps must behave as they do today.

Limit already knows two kinds of cap. With on set, a grouped material gets BASE_LIMIT plus STEP_ROOM for each step of its group; otherwise the fixed entry applies, and a material without one gets int.MaxValue. That choice is made through the on and steps parameters, and both default to off. So any code that calls Limit with only a key silently asks for the fixed cap.

Clamp and the material overload of AcceptChange do exactly that. Each calls Limit(key) and has no parameter through which a caller could say that steps are on. The comments admit it, but the effect is awkward: the two convenient entry points that take a material are the ones that cannot be used for a player with stepped caps. Such a caller has to resolve the cap first and go through the int overload.

The disagreement is easy to show with shard_jw_a, which is fixed at 300 and gets exactly 200 with steps on. Take a balance of 190 and a gain of 50. The material overload of AcceptChange returns 50 today, because 300 leaves 110 of room. Passing Limit's stepped cap to the int overload returns 10. For a grouped material with no fixed entry the gap is wider still, since the material overload sees no cap at all.

The second gap is the reverse question. AcceptChange says how much of a gain gets in, but not what would let the rest in. The warning code in MaterialLimitNotice resolves a cap with the feature flag, calls the int AcceptChange and returns null when all units fit, so the program does care about the refused case. The useful next fact there is how many more steps the group needs, and that arithmetic belongs beside STEP_ROOM and MAX_STEPS.

For the first gap I give both methods the same trailing pair that Limit has, on and steps, with the same defaults, and pass them straight through. I prefer that to switching the methods to stepped caps outright, because an existing caller may rest on the fixed cap and this class cannot know whether a player has the feature. With the defaults, Limit(key, false, null) is what Limit(key) already means, so an ordinary call gets the same number.

For the second gap I add StepsToAccept, which takes a key, balance, change, steps and an optional reserve, and returns the further steps needed. It has no on flag, because the question only makes sense with steps on. Zero means the gain already fits. A caller could find the answer by raising a copy of the array and calling AcceptChange until the gain goes in, but that is up to MAX_STEPS trials for something that is one division.

Some gains can never be bought with steps, and that needs an answer distinct from every count. I use a negative constant, OUT_OF_REACH, since 0 is taken by the gain that fits. I also name the ceiling as TOP_LIMIT, derived from the three existing constants so it follows them: 200 + 20 × 90 = 2000. ItemQuickData compares a limit with a literal 2000 today; it could use the name later, but that is outside this change.

Both Limit and the new count need to know how many steps really apply. At present that sits in one dense conditional inside Limit, which covers shards, a null array, a short array and the clamp to 0..MAX_STEPS. I move it into a private StepsTaken, with TakesSteps deciding whether a material can rise at all. Limit keeps its outer test on Groups, so a shard still takes the stepped branch and ends at BASE_LIMIT instead of falling back to its fixed cap.

The count must agree exactly with AcceptChange. That method lets through at most limit - balance - reserved, so a whole gain passes once the limit reaches balance + change + reserved. I compute that sum in long, as the neighbouring code does, because two large ints would wrap. A negative reserve needs care: it enlarges the inner allowance, but Settle never lifts a holding past the cap, so it gives no real room. I therefore count a reserve below zero as zero.

Take a tier-2 material with steps = {0, 0, 5}, so its cap is 300. With a balance of 290 and a gain of 50, 10 units go in. The needed holding is 340, which is 40 short, so StepsToAccept returns 2, and seven steps do give 340. With a gain of 51 the shortfall is 41 and the answer is 3, since a partly used step still has to be taken whole. Reserving 20 with the gain of 50 also gives 3.

At the far end, a balance of 1990 and a gain of 50 need 2040, above TOP_LIMIT, so the result is OUT_OF_REACH. A need of exactly 2000 is still reachable. An overfull holding works without special treatment: at a cap of 200, balance 250 and gain 10 need 260, which is 3 steps. A shard, or an ungrouped material such as one held only to its fixed entry, returns 0 while the gain fits and OUT_OF_REACH once it does not.

A loss returns 0 at once, because no cap holds it back. The answer is relative to the steps that count and not to the raw array entry, so an entry of -3 is treated as 0 and one of 120 as 90. A caller that stores an out-of-range entry and simply adds the result to it would be wrong, and I say so in the comment instead of repairing the caller's array.

Ordinary call sites compile unchanged with the extra optional parameters. The one form that would not is a method group handed to a delegate of the old shape, for instance Clamp passed as a function; I think that is unlikely, but it still has to be checked across the program. The comments that say these methods use only the fixed cap become false, so the file header and both summaries change along with the code, as does the remark on how shards are denied steps.

Tests should pin down the unchanged side first: Clamp and AcceptChange without steps against shard_jw_a at 300, then the same calls with steps on at 200. For the count, the strongest check is a property: when StepsToAccept returns a positive n, AcceptChange with n more steps takes the whole gain and with n - 1 does not. Beside it belong the exact 2000 boundary, a need of 2001, a shard, an ungrouped material, a null array and a negative reserve.

@@ -3,8 +3,9 @@
  * fits. Each material is looked up in two tables: Limits holds fixed caps, and Groups places
  * materials in tiers 0 to 4. Limit chooses the cap, either the fixed one or, with steps on, a
  * per-tier value built from BASE_LIMIT and a caller-supplied step array. Settle and AcceptChange
- * then apply a change against a given cap. Clamp and the material overload of AcceptChange call
- * Limit without steps, so they use the fixed cap.
+ * then apply a change against a given cap. Clamp and the material overload of AcceptChange resolve
+ * the cap themselves: the fixed one, unless the caller turns steps on. StepsToAccept answers the
+ * reverse question, how many further steps a material's tier needs before a whole gain fits.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 
 // Material inventory caps. Without steps a material is held to its fixed
 // limit (unlimited if it has none); with steps on, a grouped material's cap
-// starts at BASE_LIMIT and grows by STEP_ROOM per step of its group.
+// starts at BASE_LIMIT and grows by STEP_ROOM per step of its group, up to
+// TOP_LIMIT.
 public static class MaterialCaps
 {
     public const string FLAG = "material_limit_v1";
@@ -25,6 +27,16 @@
     /// Upper bound on a tier's step count, so a stepped cap never exceeds 200 + 20 × 90 = 2000.
     /// </summary>
     public const int MAX_STEPS = 90;
+    /// <summary>
+    /// The cap of a tier with all MAX_STEPS steps taken. No number of steps makes room for a
+    /// holding above it.
+    /// </summary>
+    public const int TOP_LIMIT = BASE_LIMIT + STEP_ROOM * MAX_STEPS;
+    /// <summary>
+    /// What StepsToAccept returns when no number of further steps lets the whole gain in. It is
+    /// negative so that it cannot be taken for a count, where 0 means the gain fits already.
+    /// </summary>
+    public const int OUT_OF_REACH = -1;
     /// <summary>
     /// Equals the number of arrays passed to BuildGroups below, which produces the tier indices 0
     /// to 4.
@@ -171,7 +183,7 @@
 
     /// <summary>
     /// Holds all six shard materials. Each has a fixed cap in Limits and also sits in a tier, and
-    /// IsShard lets Limit withhold steps from them.
+    /// TakesSteps asks IsShard so that their stepped cap stays at BASE_LIMIT.
     /// </summary>
     static readonly HashSet<material.material_translation> ShardSet = new HashSet<material.material_translation>() {
         material.material_translation.shard_jw_a, material.material_translation.shard_jw_b, material.material_translation.shard_jw_c,
@@ -180,6 +192,26 @@
 
     public static bool IsShard(material.material_translation key) => ShardSet.Contains(key);
 
+    /// <summary>
+    /// True for a material whose stepped cap can rise: one that sits in a tier and is no shard.
+    /// With steps on, shards stay at BASE_LIMIT and materials outside Groups keep their fixed cap.
+    /// </summary>
+    static bool TakesSteps(material.material_translation key)
+        => Groups.ContainsKey(key) && !IsShard(key);
+
+    /// <summary>
+    /// The number of steps that count towards a material's cap. It is zero for a material that
+    /// takes none, for a null array, or for a tier past the array's end; otherwise steps[group] is
+    /// clamped to 0..MAX_STEPS, so 120 counts as 90 and -3 as 0.
+    /// </summary>
+    static int StepsTaken(material.material_translation key, int[] steps)
+    {
+        if (steps == null || !TakesSteps(key))
+            return 0;
+        var group = Group(key);
+        return group < steps.Length ? Math.Max(0, Math.Min(MAX_STEPS, steps[group])) : 0;
+    }
+
     // With steps on, a grouped material's cap rises by STEP_ROOM per step of
     // its group (up to MAX_STEPS); shards get no steps.
     public static int Limit(material.material_translation key, bool on = false, int[] steps = null)
@@ -187,14 +219,11 @@
         // With steps on, any grouped material takes the stepped cap and its Limits entry is
         // ignored. For example, shard_jw_a, fixed at 300, gets exactly BASE_LIMIT 200 with steps
         // on. Ungrouped materials fall through to the fixed cap either way.
-        if (on && Groups.TryGetValue(key, out var group))
+        if (on && Groups.ContainsKey(key))
         {
-            // The step count is zero for shards, for a null array, or for a tier past the array's
-            // end; otherwise steps[group] is clamped to 0..MAX_STEPS. With steps = {0, 0, 5}, a
-            // tier-2 material gets 200 + 20 × 5 = 300. steps[2] = 120 is held to 90, giving 2000,
-            // and -3 becomes 0, giving 200.
-            var lifted = IsShard(key) || steps == null || group >= steps.Length ? 0 : Math.Max(0, Math.Min(MAX_STEPS, steps[group]));
-            return BASE_LIMIT + STEP_ROOM * lifted;
+            // With steps = {0, 0, 5}, a tier-2 material gets 200 + 20 × 5 = 300. A shard passes
+            // through here too, with no steps counted, and gets 200.
+            return BASE_LIMIT + STEP_ROOM * StepsTaken(key, steps);
         }
         // int.MaxValue stands for no cap; AcceptChange computes limit - balance in long so this
         // value does not wrap.
@@ -202,11 +231,13 @@
     }
 
     /// <summary>
-    /// Uses only the fixed cap (steps off) and clamps to 0..cap, working in long so a large amount
-    /// cannot wrap; the cast back is exact because the cap itself is an int.
-    /// </summary>
-    public static int Clamp(material.material_translation key, long amount)
-        => (int)Math.Max(0L, Math.Min(Limit(key), amount));
+    /// Clamps to 0..cap, working in long so a large amount cannot wrap; the cast back is exact
+    /// because the cap itself is an int. The cap is the fixed one unless on is passed, and then it
+    /// is the stepped cap that Limit gives: 260 of shard_jw_a stays 260 with steps off and becomes
+    /// 200 with steps on.
+    /// </summary>
+    public static int Clamp(material.material_translation key, long amount, bool on = false, int[] steps = null)
+        => (int)Math.Max(0L, Math.Min(Limit(key, on, steps), amount));
 
     // A gain never lifts a holding past the cap, nor trims one already above it.
     public static int Settle(int limit, long before, long change)
@@ -231,11 +262,45 @@
             : Settle(limit, balance, Math.Max(0L, Math.Min(change, limit - (long)balance - reserved))) - balance;
 
     /// <summary>
-    /// Resolves the fixed cap with steps off and passes it to the int-limit overload. For limit
-    /// 200, balance 150, reserved 20 and change 50, that overload lets only 200 - 150 - 20 = 30
-    /// through and returns 30. An overfull balance of 250 gives 0, and a loss returns the amount
-    /// actually removed (balance 50, change -80 returns -50).
-    /// </summary>
-    public static int AcceptChange(material.material_translation key, int balance, int change, int reserved = 0)
-        => AcceptChange(Limit(key), balance, change, reserved);
+    /// Resolves the cap, the fixed one unless on is passed, and hands it to the int-limit overload.
+    /// For limit 200, balance 150, reserved 20 and change 50, that overload lets only
+    /// 200 - 150 - 20 = 30 through and returns 30. An overfull balance of 250 gives 0, and a loss
+    /// returns the amount actually removed (balance 50, change -80 returns -50).
+    /// </summary>
+    public static int AcceptChange(material.material_translation key, int balance, int change, int reserved = 0,
+        bool on = false, int[] steps = null)
+        => AcceptChange(Limit(key, on, steps), balance, change, reserved);
+
+    /// <summary>
+    /// The lowest cap under which AcceptChange lets a whole gain through. A negative reserve counts
+    /// as none, because Settle stops a gain at the cap whatever the reserve says.
+    /// </summary>
+    static long CapNeeded(int balance, int gain, int reserved)
+        => (long)balance + gain + Math.Max(0, reserved);
+
+    /// <summary>
+    /// How many further steps the material's tier needs, with steps on, before AcceptChange takes
+    /// the whole change: 0 if it fits already, OUT_OF_REACH if no number of steps is enough. With
+    /// steps = {0, 0, 5}, a tier-2 material at balance 290 and change 50 needs a cap of 340 against
+    /// its 300, so the result is 2. The count starts from the steps that apply, so an entry of -3
+    /// is taken as 0; a caller that adds the result to its array has to start from there as well.
+    /// </summary>
+    public static int StepsToAccept(material.material_translation key, int balance, int change, int[] steps,
+        int reserved = 0)
+    {
+        // No cap holds back a loss.
+        if (change <= 0)
+            return 0;
+        var limit = Limit(key, true, steps);
+        var needed = CapNeeded(balance, change, reserved);
+        if (needed <= limit)
+            return 0;
+        // No step moves the cap of a shard or an ungrouped material, and none moves a tier's cap
+        // past TOP_LIMIT.
+        if (!TakesSteps(key) || needed > TOP_LIMIT)
+            return OUT_OF_REACH;
+        // Rounded up, as a shortfall of 41 takes three steps of 20. The cast is exact because
+        // needed is at most TOP_LIMIT here.
+        return (int)((needed - limit + STEP_ROOM - 1) / STEP_ROOM);
+    }
 }
